The only sample invoice for the positive-total rule breaks it, so the tests never show the runtime accepting an invoice that satisfies the rule. A rule that always complained, or one that let a total of zero through, would go unnoticed. Cover an invoice with a positive total, which must give no message and still write its total, and one totalling exactly zero, which must be reported.

The constraint in Rule reads sap:greater(Total, 0), so it draws a line between totals above zero and everything else. The sample Invoice has the amounts 10.5 and -20, and its own comment says that the total of -9.5 fails the rule. That is one point on one side of the line, well away from it. An evaluator that reported a failure for every input would satisfy a check built on that sample, and so would one that compared with greater-or-equal.

Two more inputs close the gap. With 10.5 and 20 the total is 30.5, which is above 0, so ExecuteAndValidate should return an empty list. With 10.5 and -10.5 the total is 0, which is not above 0, so exactly one message should come back. Under the present sample, a greater-or-equal comparison still rejects -9.5 and nobody notices; with the zero invoice it accepts 0, returns no message, and Single fails. Likewise an always-failing rule passes with -9.5 but breaks the Assert.Empty on 30.5.

I keep Rule and Invoice as they are and add two constants beside them, each with a summary giving its amounts and total, because that is how the existing sample is documented. A helper that builds invoices from a list of amounts would be possible, but for two fixed inputs it hides the XML that the template sums and saves little. I also prefer two separate facts to one parameterised test: the accepted case has output to check and the zero case has a message to check, so a shared body would need a branch. Each test loads its own flow, so neither depends on whether an instance can take content twice.

For the accepted invoice an empty message list alone is a weak check, since a mapping that quietly did nothing could also return no messages. I therefore read the output file as well and expect 30.5 in /Result/Total, which ties the silence to a total that was really computed. For the zero invoice I check the text and the severity of the single message, both of which come straight from the constraint: Total is not positive, without the inner quotes, and 1. I leave the written total out of that test, because how the sum extension formats a zero probably depends on its number type, and that is a separate question from the boundary.

The amounts are chosen so that rounding cannot blur the result: 10.5 is exact in binary as well as decimal, so 10.5 and -10.5 cancel to zero either way. Nothing in the runtime needs to change if the comparison is strict, as the constraint says. If the zero case does fail, that points to a real disagreement between the rule's wording and its evaluation, which is exactly what the test should bring out.

@@ -32,6 +32,16 @@
             + "</constraints></group></validation>";
 
         /// <summary>
+        /// The amounts 10.5 and 20 total 30.5, which satisfies the rule.
+        /// </summary>
+        const string PositiveInvoice = "<Invoice><Line><Amount>10.5</Amount></Line><Line><Amount>20</Amount></Line></Invoice>";
+
+        /// <summary>
+        /// The amounts 10.5 and -10.5 total 0, which is not above 0 and so fails the rule.
+        /// </summary>
+        const string ZeroInvoice = "<Invoice><Line><Amount>10.5</Amount></Line><Line><Amount>-10.5</Amount></Line></Invoice>";
+
+        /// <summary>
         /// The amounts 10.5 and -20 total -9.5, which fails the rule.
         /// </summary>
         const string Invoice = "<Invoice><Line><Amount>10.5</Amount></Line><Line><Amount>-20</Amount></Line></Invoice>";
@@ -99,6 +109,35 @@
             Assert.Equal("-9.5", output.SelectSingleNode("/Result/Total").InnerText);
             // The Empty element, whose only child is empty, is left out of the output.
             Assert.Null(output.SelectSingleNode("/Result/Empty"));
+            flow.Clean();
+        }
+
+        [Fact]
+        public void ExecuteAndValidate_ReportsNothingForAPositiveTotal()
+        {
+            FlowInstance flow = Load(Packages.Flow("XML", Totals, Rule));
+            MappingInstance mapping = flow.GetMappingInstances().Single();
+            Assert.Empty(mapping.GetTreeInstances().Single().SetContent(Encoding.UTF8.GetBytes(PositiveInvoice)));
+            Assert.Empty(mapping.ExecuteAndValidate());
+
+            mapping.SetOutputPath(Packages.Folder);
+            XmlDocument output = new XmlDocument();
+            output.Load(mapping.GetOutputTempFilePath());
+            // The total shows that the mapping ran, and did not just return no messages.
+            Assert.Equal("30.5", output.SelectSingleNode("/Result/Total").InnerText);
+            flow.Clean();
+        }
+
+        [Fact]
+        public void ExecuteAndValidate_ReportsATotalOfExactlyZero()
+        {
+            FlowInstance flow = Load(Packages.Flow("XML", Totals, Rule));
+            MappingInstance mapping = flow.GetMappingInstances().Single();
+            Assert.Empty(mapping.GetTreeInstances().Single().SetContent(Encoding.UTF8.GetBytes(ZeroInvoice)));
+
+            ValidateMessage message = mapping.ExecuteAndValidate().Single();
+            Assert.Equal("Total is not positive", message.GetText());
+            Assert.Equal(1, message.GetSeverity());
             flow.Clean();
         }
 
